The environment value lists of this device filter do not treat their restrictions alike. A value marked as unavailable for vertically mounted high-availability devices is only held back in the maximum temperature list; the same mark in the minimum temperature, rail or classification list would be ignored silently, and the value would still be offered. Make every restriction count in every one of these lists, with one place that decides which restrictions apply to a device. What users are offered today must stay exactly the same, including the values, their order and the marks they carry.

SetEnvironmentValues narrows four fixed lists and hands each one to SetValuesForMultiValueItem with a setting name. The values carry a Condition tag, and there are two tags: one for devices with high availability and redundancy, and one for devices that are highly available and also mounted vertically. The tag sits on the value, so it reads as if tagging a value were enough to restrict it.

It is not enough. The minimum temperature, SiplusExtremeRail and EN50155EnvironmentalTemperatureClass calls run only IsPossibleValueForHighlyAvailableAndRedundantDevice. Only the TemperatureMax call also runs IsPossibleValueForInstallationPostionVertical. The meaning of the vertical tag therefore depends on which lambda somebody wrote at the call, far from the value that carries it.

A concrete case shows the trap. Suppose a maintainer gives the minimum value "-10" the vertical tag in place of the high-availability one. For a vertical device with high availability, the present first predicate compares that tag with IsNotAllowedForHighlyAvailableAndRedundantDevices, finds them different and returns true. Nothing else looks at the tag, so "-10" is offered. There is no failure and no hint that the tag did nothing. With the new lines, the vertical tag is among the excluded ones for that device, and "-10" drops out.

No value outside the maximum temperature list carries the vertical tag now, so nobody is offered a wrong value today. The weakness lies in what happens at the next change to these lists, and this is the sort of data that does change. I want the tag to mean one thing wherever it appears.

The cause is that the question is split by restriction: each predicate knows one tag and asks the device about it, and each call has to remember which predicates to combine. I turn that around. GetExcludedConditions asks the device once and returns the set of tags that rule a value out for it. IsPossibleValue then only checks whether a value's tag is in that set. The set is empty without high availability, holds the high-availability tag with it, and gains the vertical tag when the device is also vertical.

The smallest alternative is to append the vertical predicate to the other three calls. That closes today's gap but keeps its shape: a third restriction would need a third predicate joined on in four places, and forgetting one would be just as silent. Another option is to replace the tag by a delegate on each value. I decide against that because Condition belongs to the item that ends up in the grid, and other code probably may read it. Keeping the same tag strings on the same values leaves that alone.

With one check for all lists, the four calls differ only in setting name and values. I put those pairs into RestrictedSettings and loop over them. The order stays minimum temperature, maximum temperature, rail, classification, as in the present calls. A further restricted setting then needs its list and one pair, and it cannot miss a check because the loop has only one check to apply.

The tags themselves go on through two small factory methods, NotForHighAvailability and NotForVerticalHighAvailability. Today each restricted value repeats an object initializer with a very long constant name, and Condition accepts any string at all. A tag that no rule knows would be another silent no-op. Naming the restriction at the start of each value keeps the lists readable and leaves the two known tags as the natural choices. Unrestricted values keep the plain constructor call, so their Condition remains whatever the type gives it by default.

I keep the lists as properties that yield new items on each read. Turning them into static readonly arrays is tempting now that they look like a table, but the items are handed to PossibleValues on a grid item, and two grids would then share the same instances. Whether anything alters those items still has to be checked, and there is no reason to take the chance for a handful of small objects.

Going through TemperatureMax confirms that the results match. For a vertical device with high availability, the present lines reject 45, 50, 55 and 60 through the vertical predicate and 70 through the other, which leaves 40. The new set holds both tags and also leaves only 40. For a device with high availability that is not vertical, the set holds only the high-availability tag, so 40 to 60 remain and 70 goes, again as now. Without high availability the set is empty and all six remain.

The classification list behaves the same way. With high availability, OT1 to OT4 carry the excluded tag and only NotSpecified is left; without it, all five are offered. Mounting makes no difference there, because none of those values has the vertical tag. That is the present result as well, although now it follows from the data and not from a check that was left out.

One side effect is worth knowing. The present predicates ask about high availability for every value, and for most maximum temperatures twice. The new code asks once, before the loop, so all four lists are narrowed against the same answer. It also means the question is asked even if none of the four settings turns out to be in the grid, where the deferred filters would never have run. It only reads the device, so I consider that harmless. The old predicate tolerated a null item; the lists never yield one, so IsPossibleValue does without that.

ToList in SetValuesForMultiValueItem has to stay, since the filter is still a deferred query over items that are created anew on each enumeration. Its comment says that the filters capture the device, which stops being true, so I reword it. The summary above SetEnvironmentValues and the description at the top of the file also need to say that every tag counts in every list. The constructor keeps its empty parameter list, which matters because the filter is created with new DevicePropertyFilterS71500() for the "S7_1500" family.

Tests should pin the offered values and their order for three devices: without high availability, with it but not vertical, and with both. All four settings should be covered in each case, along with the Condition on the remaining values, so that a later change to a list or a rule shows up at once. A vertical device without high availability deserves its own case, because it must still be offered everything. These tests probably have to go through the public filtering method, as the lists and helpers are private. The uniform treatment of the vertical tag cannot be seen through today's data, so it rests on there being one check, and a test for it becomes possible when another list first uses that tag.

@@ -1,7 +1,8 @@
 /*
  * Narrows and toggles the property grid of an S7-1500 device after the base filter has built it.
- * Fixed value lists for temperature and rail options are filtered by condition tags against the
- * device's high availability and installation position, then written into the matching combo
+ * Values in the fixed temperature and rail lists can carry a condition tag, and a tag means the
+ * same in every list. The device's high availability and installation position decide which tags
+ * are excluded; the lists are narrowed accordingly, then written into the matching combo
  * boxes. After that, the shared Siplus rules toggle the rail, classification and temperature
  * items. Finally, the backplane slot item is enabled from the ActiveBackplaneBus setting and given
  * its two values. Items whose setting name is absent from the grid are skipped at every step.
@@ -42,6 +43,23 @@
     }
 
     /// <summary>
+    /// Creates a value that is hidden whenever the device has high availability and redundancy.
+    /// </summary>
+    private static ConditionalPossibleValueItem NotForHighAvailability(string key, string value)
+    {
+        return new ConditionalPossibleValueItem(key, value) { Condition = IsNotAllowedForHighlyAvailableAndRedundantDevices };
+    }
+
+    /// <summary>
+    /// Creates a value that is hidden only when the device is both highly available and mounted
+    /// vertically.
+    /// </summary>
+    private static ConditionalPossibleValueItem NotForVerticalHighAvailability(string key, string value)
+    {
+        return new ConditionalPossibleValueItem(key, value) { Condition = IsNotAllowedForInstallationPositionVerticalWhenHa };
+    }
+
+    /// <summary>
     /// Every class except NotSpecified carries the HA tag, so an HA device sees only NotSpecified.
     /// </summary>
     private static IEnumerable<ConditionalPossibleValueItem> SiplusExtremeRailT1X1Values
@@ -49,10 +67,10 @@
         get
         {
             yield return new ConditionalPossibleValueItem("SiplusExtremeRail.Classification.NotSpecified", "NotSpecified");
-            yield return new ConditionalPossibleValueItem("SiplusExtremeRail.Classification.OT1", "OT1") { Condition = IsNotAllowedForHighlyAvailableAndRedundantDevices };
-            yield return new ConditionalPossibleValueItem("SiplusExtremeRail.Classification.OT2", "OT2") { Condition = IsNotAllowedForHighlyAvailableAndRedundantDevices };
-            yield return new ConditionalPossibleValueItem("SiplusExtremeRail.Classification.OT3", "OT3") { Condition = IsNotAllowedForHighlyAvailableAndRedundantDevices };
-            yield return new ConditionalPossibleValueItem("SiplusExtremeRail.Classification.OT4", "OT4") { Condition = IsNotAllowedForHighlyAvailableAndRedundantDevices };
+            yield return NotForHighAvailability("SiplusExtremeRail.Classification.OT1", "OT1");
+            yield return NotForHighAvailability("SiplusExtremeRail.Classification.OT2", "OT2");
+            yield return NotForHighAvailability("SiplusExtremeRail.Classification.OT3", "OT3");
+            yield return NotForHighAvailability("SiplusExtremeRail.Classification.OT4", "OT4");
         }
     }
 
@@ -61,7 +79,7 @@
         get
         {
             yield return new ConditionalPossibleValueItem("SiplusExtremeRail.No", "No");
-            yield return new ConditionalPossibleValueItem("SiplusExtremeRail.Yes", "Yes") { Condition = IsNotAllowedForHighlyAvailableAndRedundantDevices };
+            yield return NotForHighAvailability("SiplusExtremeRail.Yes", "Yes");
         }
     }
 
@@ -75,11 +93,11 @@
         get
         {
             yield return new ConditionalPossibleValueItem("TemperatureMax.40", "40");
-            yield return new ConditionalPossibleValueItem("TemperatureMax.45", "45") { Condition = IsNotAllowedForInstallationPositionVerticalWhenHa };
-            yield return new ConditionalPossibleValueItem("TemperatureMax.50", "50") { Condition = IsNotAllowedForInstallationPositionVerticalWhenHa };
-            yield return new ConditionalPossibleValueItem("TemperatureMax.55", "55") { Condition = IsNotAllowedForInstallationPositionVerticalWhenHa };
-            yield return new ConditionalPossibleValueItem("TemperatureMax.60", "60") { Condition = IsNotAllowedForInstallationPositionVerticalWhenHa };
-            yield return new ConditionalPossibleValueItem("TemperatureMax.70", "70") { Condition = IsNotAllowedForHighlyAvailableAndRedundantDevices };
+            yield return NotForVerticalHighAvailability("TemperatureMax.45", "45");
+            yield return NotForVerticalHighAvailability("TemperatureMax.50", "50");
+            yield return NotForVerticalHighAvailability("TemperatureMax.55", "55");
+            yield return NotForVerticalHighAvailability("TemperatureMax.60", "60");
+            yield return NotForHighAvailability("TemperatureMax.70", "70");
         }
     }
 
@@ -91,12 +109,27 @@
         get
         {
             yield return new ConditionalPossibleValueItem("TemperatureMin.0", "0");
-            yield return new ConditionalPossibleValueItem("TemperatureMin.-10", "-10") { Condition = IsNotAllowedForHighlyAvailableAndRedundantDevices };
-            yield return new ConditionalPossibleValueItem("TemperatureMin.-15", "-15") { Condition = IsNotAllowedForHighlyAvailableAndRedundantDevices };
-            yield return new ConditionalPossibleValueItem("TemperatureMin.-20", "-20") { Condition = IsNotAllowedForHighlyAvailableAndRedundantDevices };
-            yield return new ConditionalPossibleValueItem("TemperatureMin.-25", "-25") { Condition = IsNotAllowedForHighlyAvailableAndRedundantDevices };
-            yield return new ConditionalPossibleValueItem("TemperatureMin.-30", "-30") { Condition = IsNotAllowedForHighlyAvailableAndRedundantDevices };
-            yield return new ConditionalPossibleValueItem("TemperatureMin.-40", "-40") { Condition = IsNotAllowedForHighlyAvailableAndRedundantDevices };
+            yield return NotForHighAvailability("TemperatureMin.-10", "-10");
+            yield return NotForHighAvailability("TemperatureMin.-15", "-15");
+            yield return NotForHighAvailability("TemperatureMin.-20", "-20");
+            yield return NotForHighAvailability("TemperatureMin.-25", "-25");
+            yield return NotForHighAvailability("TemperatureMin.-30", "-30");
+            yield return NotForHighAvailability("TemperatureMin.-40", "-40");
+        }
+    }
+
+    /// <summary>
+    /// Pairs each restricted setting with its full value list, in the order the settings are
+    /// written. The items are created anew on each read, so no two grids share them.
+    /// </summary>
+    private static IEnumerable<(string SettingName, IEnumerable<ConditionalPossibleValueItem> Values)> RestrictedSettings
+    {
+        get
+        {
+            yield return ("TemperatureMin", TemperatureMinValues);
+            yield return ("TemperatureMax", TemperatureMaxValues);
+            yield return ("SiplusExtremeRail", SiplusExtremeRailValues);
+            yield return ("EN50155EnvironmentalTemperatureClass", SiplusExtremeRailT1X1Values);
         }
     }
 
@@ -187,17 +220,28 @@
     }
 
     /// <summary>
-    /// Every value passes for a device without high availability; for an HA device, a null item or
-    /// one without the HA tag passes.
-    /// </summary>
-    private bool IsPossibleValueForHighlyAvailableAndRedundantDevice(ConditionalPossibleValueItem? valueItem, Device device)
-    {
+    /// Collects the condition tags that rule a value out for this device: none without high
+    /// availability, the HA tag with it, and also the vertical tag when the HA device is mounted
+    /// vertically. This is the only place that relates a tag to the device, so a new tag needs its
+    /// rule here.
+    /// </summary>
+    private static ISet<string> GetExcludedConditions(Device device)
+    {
+        var excludedConditions = new HashSet<string>();
+
         if (!HasHighAvailabilityAndRedundancy(device))
         {
-            return true;
-        }
-
-        return valueItem?.Condition != IsNotAllowedForHighlyAvailableAndRedundantDevices;
+            return excludedConditions;
+        }
+
+        excludedConditions.Add(IsNotAllowedForHighlyAvailableAndRedundantDevices);
+
+        if (IsVerticalInstallationPosition(device))
+        {
+            excludedConditions.Add(IsNotAllowedForInstallationPositionVerticalWhenHa);
+        }
+
+        return excludedConditions;
     }
 
     private static bool IsVerticalInstallationPosition(Device device)
@@ -206,29 +250,26 @@
     }
 
     /// <summary>
-    /// Rejects only when the device is HA, is vertical, and the item carries the vertical tag;
-    /// items with other tags are left to the HA check.
-    /// </summary>
-    private static bool IsPossibleValueForInstallationPostionVertical(ConditionalPossibleValueItem valueItem, Device device)
-    {
-        if (!HasHighAvailabilityAndRedundancy(device) || !IsVerticalInstallationPosition(device))
-        {
-            return true;
-        }
-
-        return valueItem?.Condition != IsNotAllowedForInstallationPositionVerticalWhenHa;
-    }
-
-    /// <summary>
-    /// Every list gets the HA check, TemperatureMax also gets the vertical check, and the
-    /// classification values go to the EN50155EnvironmentalTemperatureClass item.
+    /// An untagged value is always possible; a tagged one is possible unless its tag is excluded.
+    /// </summary>
+    private static bool IsPossibleValue(ConditionalPossibleValueItem valueItem, ISet<string> excludedConditions)
+    {
+        return valueItem.Condition is null || !excludedConditions.Contains(valueItem.Condition);
+    }
+
+    /// <summary>
+    /// Every list gets the same check against the same excluded tags, so a tag takes effect in
+    /// whichever list it is used. The device is asked once, before the first list is narrowed.
     /// </summary>
     private void SetEnvironmentValues(IList<PropertyGridItem> deviceProperties, Device device)
     {
-        SetValuesForMultiValueItem(deviceProperties, TemperatureMinValues.Where(item => IsPossibleValueForHighlyAvailableAndRedundantDevice(item, device)), "TemperatureMin");
-        SetValuesForMultiValueItem(deviceProperties, TemperatureMaxValues.Where(item => IsPossibleValueForHighlyAvailableAndRedundantDevice(item, device) && IsPossibleValueForInstallationPostionVertical(item, device)), "TemperatureMax");
-        SetValuesForMultiValueItem(deviceProperties, SiplusExtremeRailValues.Where(item => IsPossibleValueForHighlyAvailableAndRedundantDevice(item, device)), "SiplusExtremeRail");
-        SetValuesForMultiValueItem(deviceProperties, SiplusExtremeRailT1X1Values.Where(item => IsPossibleValueForHighlyAvailableAndRedundantDevice(item, device)), "EN50155EnvironmentalTemperatureClass");
+        var excludedConditions = GetExcludedConditions(device);
+
+        foreach (var (settingName, values) in RestrictedSettings)
+        {
+            var possibleValues = values.Where(item => IsPossibleValue(item, excludedConditions));
+            SetValuesForMultiValueItem(deviceProperties, possibleValues, settingName);
+        }
     }
 
     private void SetValuesForMultiValueItem(IList<PropertyGridItem> deviceProperties, IEnumerable<PossibleValueItem> possibleValues, string devicePropertyKey)
@@ -239,8 +280,8 @@
             return;
         }
 
-        // Materialized because the Where filters capture the device and would otherwise be
-        // re-evaluated on each enumeration, possibly against changed properties.
+        // Materialized because the filtered lists are deferred and would otherwise create new items
+        // on each enumeration.
         var restrictedValues = possibleValues.ToList();
         envTemperatureItem.PossibleValues = restrictedValues;
     }
